The registration helper cannot run unattended. It accepts only a single language flag, and any failure always ends in a modal error dialog. When an installer or deployment script launches it silently, that dialog blocks the whole install until someone clicks it, and on a machine nobody is watching it may never be dismissed. Callers need a way to ask for an unattended run: a `--quiet` switch, given alongside the language flag in either order. With it, failures should still write the diagnostics file and return exit code 1, but no dialog should appear. Every existing invocation must keep behaving exactly as it does today.

Right now `Main` accepts exactly one argument, and only if it is `--register-zh` or `--register-en`. Anything else returns 2 before the administrator check. The flag only decides the language of the failure dialog. On any exception the catch block overwrites `setup-error.txt` under the common application data folder and then always calls `MessageBox.Show` before returning 1. For a person double-clicking through an installer that is fine. For an installer running in silent mode, or a deployment tool pushing the package to many machines, that unconditional modal dialog is the weak point. The exit code and the diagnostics file already give an unattended caller everything it needs, so the dialog only gets in the way.

I want an optional `--quiet` switch next to the language flag. It should stay a separate switch rather than something like `--register-en-quiet`. The language choice and the interaction choice are independent, and folding them together would double the flag list and make both harder to read. Because the switch is optional and may come before or after the language flag, the one-line `args.Length != 1` check no longer fits. I am moving argument handling into a small private `TryParseArguments` method that reports `chinese` and `quiet` through out parameters and returns false for anything it does not accept. I declare the locals first and pass them with plain `out` rather than `out var`. That stays in line with the conservative syntax the file already uses.

The parser walks every argument. A language flag increments a counter and sets `chinese`. `--quiet` sets `quiet`, but only the first time, so a repeated `--quiet` is rejected instead of silently tolerated. Any other value returns false at once. At the end the parser requires exactly one language flag. That covers all the rejection cases the current check covers, plus a few new ones. An empty argument list fails because the counter is 0. Two language flags fail because the counter is 2. `--quiet` alone fails, and a third argument of any kind fails because it must be unknown or a duplicate. The maximum accepted length is therefore two, without a separate length check.

Some examples. With `{"--register-en"}`, the current code and the new code both register, and on failure both show the English dialog and return 1. With `{"--register-en", "--quiet"}`, the current code returns 2 because the length is not 1 and does no registry work. The new code registers, and on failure writes `setup-error.txt` and returns 1 with no dialog. With `{"--quiet", "--register-zh"}`, the order is irrelevant and `chinese` is true, although in quiet mode it has nothing to localize. With `{"--register-zh", "--register-en"}` or `{"--quiet"}`, both versions return 2.

Inside the catch, the only behavioural change is wrapping `MessageBox.Show` in `if (!quiet)`. The diagnostics write, the swallowed diagnostic failure and the `return 1` stay exactly where they are. The administrator check still throws `UnauthorizedAccessException`, so a quiet run without elevation also ends in the file and exit code 1. Quiet mode does not change what is registered, how, or where the file goes. It only decides whether a human is interrupted.

Several comments become false and need fixing. The file header says the program accepts exactly one language flag and always shows a message. The comment after parsing says the flag only picks the message language. The catch comment speaks of "the localized message shown below" as if it always appears. I am rewording each of them. In particular, the catch comment should now say that with `--quiet` the diagnostics file is the only record of the failure, which is why its write still runs first.

Nothing outside this file should need to change. `J2534Registration.Register` is called the same way with the same base directory, and any installer already passing a single language flag gets identical behaviour. Installers that want silence must be updated to append `--quiet`, which is an opt-in.

Tests for the parser should pin down the following. Each language flag alone is accepted with `quiet` false. Either order of flag plus `--quiet` is accepted with `quiet` true and the right `chinese` value. Empty input, `--quiet` alone, two language flags, a doubled `--quiet`, an unknown extra argument and three arguments are all rejected so that `Main` returns 2. For `Main` itself, a non-elevated quiet run should return 1 and leave a fresh `setup-error.txt` without blocking on a dialog.

@@ -1,8 +1,9 @@
 /*
- * Entry point that accepts exactly one language flag, checks that the process runs as
- * administrator, and registers the pass-through driver found beside the executable. It returns 0
- * on success, 2 on bad arguments and 1 on any failure. On failure it first writes the exception to
- * a diagnostics file under the common application data folder and then shows a localized message.
+ * Entry point that accepts exactly one language flag, optionally together with --quiet, checks
+ * that the process runs as administrator, and registers the pass-through driver found beside the
+ * executable. It returns 0 on success, 2 on bad arguments and 1 on any failure. On failure it first
+ * writes the exception to a diagnostics file under the common application data folder and then
+ * shows a localized message, unless --quiet asked for an unattended run without any dialog.
  */
 using System;
 using System.IO;
@@ -17,14 +18,15 @@
     {
         // Any other argument count or value returns 2 before the rights check, so no registry work
         // happens.
-        if (args.Length != 1 || (args[0] != "--register-zh" && args[0] != "--register-en"))
+        bool chinese;
+        bool quiet;
+        if (!TryParseArguments(args, out chinese, out quiet))
         {
             return 2;
         }
 
-        // The flag only picks the language of the failure message; both flags register the same
-        // way.
-        var chinese = args[0] == "--register-zh";
+        // The language flag only picks the language of the failure message; both flags register
+        // the same way. --quiet only suppresses that message for unattended installers.
         try
         {
             using (var identity = WindowsIdentity.GetCurrent())
@@ -43,8 +45,9 @@
         catch (Exception ex)
         {
             // The detailed diagnostic goes to a file; the localized message
-            // shown below never includes paths, Windows error codes, or
-            // exception text.
+            // shown below, when not suppressed by --quiet, never includes
+            // paths, Windows error codes, or exception text. With --quiet the
+            // file is the only record of the failure.
             try
             {
                 var diagnostics = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYLENOR", "J2534");
@@ -58,11 +61,40 @@
             {
                 // Do not mask the registry failure with a diagnostic failure.
             }
-            MessageBox.Show(chinese
-                ? "J2534组件设置未完成。请检查完整安装包，或将问题反馈给客服。"
-                : "J2534 component setup could not be completed. Check the complete installation package or contact support.",
-                "CYLENOR J2534", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!quiet)
+            {
+                MessageBox.Show(chinese
+                    ? "J2534组件设置未完成。请检查完整安装包，或将问题反馈给客服。"
+                    : "J2534 component setup could not be completed. Check the complete installation package or contact support.",
+                    "CYLENOR J2534", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return 1;
         }
     }
+
+    // Accepts exactly one language flag and at most one --quiet, in either order. Any unknown,
+    // repeated or missing argument is rejected.
+    private static bool TryParseArguments(string[] args, out bool chinese, out bool quiet)
+    {
+        chinese = false;
+        quiet = false;
+        var languageFlags = 0;
+        foreach (var arg in args)
+        {
+            if (arg == "--register-zh" || arg == "--register-en")
+            {
+                languageFlags++;
+                chinese = arg == "--register-zh";
+            }
+            else if (arg == "--quiet" && !quiet)
+            {
+                quiet = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return languageFlags == 1;
+    }
 }
